When a hip rafter birds mouth is written for file version "2.1", the purlin width is always marked infinite, and the drilling count, diameter and offset are always zero. An operation therefore cannot describe a purlin of limited width or ask for drillings, even though the format has attributes for both. Let each operation choose these four values. An operation that does not choose them must produce exactly the same XML as today. The other file versions should keep their present output, and the code should state clearly that these choices do not appear there.

In the "2.1" branch, `ToXml` writes `PurlinWidth` from the operation and then always writes `PurlinWidthInfinite` as "True". The two attributes sit side by side, but only the first depends on the operation. A caller can set a width of "120", yet the element still says that the width is infinite. A consumer that honours the flag probably ignores the number, so a limited purlin cannot really be expressed.

The drilling attributes have the same problem. `DrillingParameterUse` is "ManualInput", which suggests that the values are supplied by hand, but `DrillingCount`, `DrillingDiameter` and `DrillingTranslationX` are all the literal "0". The class has no way to ask for even one drilling. The cause in both cases is that these values are literals in the writer and not state of the operation, as `HipHeight` and `BirdsmouthDepthPlumb` are.

I will add four properties, named after the attributes they feed, and let the "2.1" branch read them. The alternative is extra parameters on `ToXml`, but everything else that describes the cut lives on the object, and the method takes only the file version. Properties also leave the signature alone, so existing calls keep compiling. I also considered deriving the flag from `PurlinWidth`, for example treating any non-zero width as limited. That would change the output of operations that set a width today and get "True", so the choice has to be explicit.

The defaults carry the compatibility. `PurlinWidthInfinite` starts as true, the count starts at 0, and the diameter and offset start at "0". The flag is a `bool`, and its `ToString` gives "True" or "False" with a capital letter, which matches the literal written now. The count is an `int`, because it is a whole number of holes. The diameter and offset are strings like `LengthMeas` and `CrossMeas`, so the caller keeps control of how a measure is formatted. Because both strings have a starting value, an operation that never mentions drilling does not hand a null to `XAttribute`.

Take an operation with `PurlinWidth` "120" and nothing else chosen. Under the present lines it gets `PurlinWidthInfinite` "True" and "0" for the count, diameter and offset, and under the new lines it gets the same four values. Now take an operation that wants a limited purlin with two drillings of diameter "8" at offset "40". Today the best it can get is still "True", "0", "0", "0". With the flag set to false and the three drilling values set, it gets "False", "2", "8" and "40", while `DrillingParameterUse` remains "ManualInput".

The values are written as given, with no cross-checking. A diameter without a count, or a count with diameter "0", goes into the file as it stands, just as the other measures do. Setting the diameter or offset to null explicitly would make `XAttribute` throw, so callers should leave the default in place when they have no value. I leave `DrillingParameterUse` and `BirdsmouthDepthType` fixed, because nothing here tells me which other values the format accepts.

The other file versions need a clear statement, because a caller could set a drilling and then write an older file. I know of no matching attributes on that form, and inventing some could upset whatever reads those files, so the new settings are left out there. The class header and the comment on the properties both say so, and the header and branch comments that call these values fixed have to change too. The helper code that recognises this operation by its type is unaffected, since the class keeps its name and base. Whichever code fills these operations still has to set the new properties before users benefit.

A test should pin three things. An untouched operation written for "2.1" must still give "True" and three zeros, in the same attribute order. An operation with all four values chosen must show each one in its own attribute, which also catches a swapped diameter and offset. The same operation written for another version must carry none of the four attributes.

@@ -2,7 +2,9 @@
  * Describes a birds mouth cut on a hip rafter and writes it as XML, using a different element and
  * attribute set per file version. Versions other than "2.1" produce HipRafterBirdsMouth, with the
  * properties written under their own names. Version "2.1" produces SlopingBirdsMouth, which
- * renames and derives several values and adds fixed settings.
+ * renames and derives several values and adds settings for an infinite purlin width and for
+ * drillings. These added settings can be chosen per operation. Their defaults describe an infinite
+ * purlin width without drillings, and versions other than "2.1" leave them out.
  */
 using System.Xml.Linq;
 
@@ -22,6 +24,19 @@
         public string CrossMeas { get; set; }
         public string HipHeight { get; set; }
         public string BirdsmouthDepthPlumb { get; set; }
+
+        // The settings below are written only for file version "2.1". The HipRafterBirdsMouth
+        // element of the other versions leaves them out, even when they are set.
+
+        // True marks the purlin width as infinite. Set it to false when PurlinWidth is the
+        // real, limited width of the purlin.
+        public bool PurlinWidthInfinite { get; set; } = true;
+        // Number of drillings, zero for none
+        public int DrillingCount { get; set; } = 0;
+        // Diameter of each drilling, only meaningful together with DrillingCount
+        public string DrillingDiameter { get; set; } = "0";
+        // Offset of the drillings in X, only meaningful together with DrillingCount
+        public string DrillingTranslationX { get; set; } = "0";
 
         public XElement ToXml(string fileVersion)
         {
@@ -50,8 +65,11 @@
                 // In the "2.1" form ReferenceSide becomes FrameId, Orientation becomes Direction,
                 // Bevel becomes RoofPitch, and BirdsmouthDepthPlumb becomes the depth value.
                 // Position is derived from RidgeOrientation: a value named Left gives Start, and
-                // any other value gives End. The purlin width is marked infinite, and the drilling
-                // count, diameter and offset are fixed at zero.
+                // any other value gives End.
+                // PurlinWidthInfinite and the drilling count, diameter and offset come from the
+                // properties of the same names and are written as given, without checking them
+                // against each other. DrillingParameterUse is always ManualInput, because the
+                // drilling values are supplied by the operation itself.
                 element = new XElement("SlopingBirdsMouth");
                 element.Add(
                     new XAttribute("FrameId", ReferenceSide.ToString()),
@@ -65,11 +83,11 @@
                     new XAttribute("BirdsmouthDepthType", "Depth"),
                     new XAttribute("BirdsmouthDepthValue", BirdsmouthDepthPlumb),
                     new XAttribute("PurlinWidth", PurlinWidth),
-                    new XAttribute("PurlinWidthInfinite", "True"),
+                    new XAttribute("PurlinWidthInfinite", PurlinWidthInfinite.ToString()),
                     new XAttribute("DrillingParameterUse", "ManualInput"),
-                    new XAttribute("DrillingCount", "0"),
-                    new XAttribute("DrillingDiameter", "0"),
-                    new XAttribute("DrillingTranslationX", "0")
+                    new XAttribute("DrillingCount", DrillingCount.ToString()),
+                    new XAttribute("DrillingDiameter", DrillingDiameter),
+                    new XAttribute("DrillingTranslationX", DrillingTranslationX)
                 );
             }
 
